When a shared folder cannot be deleted, the folder exception offers no dedicated way to say which folder it was. Code that catches it should be able to read the folder's path directly, including after serialization, while existing ways of raising the exception keep working.

DeleteShareFolderException signals that a folder could not be deleted, usually because a read only attribute is set. To act on that, someone has to know which folder is affected, yet the class declares no member for it, and the fullest public constructor takes only a message and an inner exception. DirectoryUtilities throws it with just a resource text, so the path probably never reaches the handler.

I add a read-only FolderPath property and a constructor taking the message, the path and the inner exception. The class is marked Serializable, so a plain field would be lost in a round trip unless I also overrode GetObjectData and read the value back, and that read would have to tolerate streams written without it. Exception already serializes its Data dictionary, so keeping the path there under a class-specific key is smaller and covers both cases. The price is that anyone enumerating Data sees one more entry when the new constructor is used.

I choose three parameters over a message and path pair, because a second overload with two reference types would make a call passing a literal null as second argument ambiguous. The message goes to the base unchanged; the path is not appended to it, since the texts come from resources. The existing throw site still compiles and gets a null FolderPath until it passes the path.

Today, with message "Cannot delete" and folder C:\Backup, the path can only be worked into the text or put into Data by hand under some agreed key. With the new constructor, Message is still "Cannot delete" and FolderPath returns C:\Backup. An exception built from the message alone returns null, as does one given a null path. A test should pin down those results, that InnerException is kept, and that the path survives serialization.

@@ -104,6 +104,16 @@
 	[Serializable]
 	public class DeleteShareFolderException : Exception
 	{
+		private const string FolderPathKey = "DeleteShareFolderException.FolderPath";
+
+		/// <summary>
+		/// Gets the path of the folder that could not be deleted, or null if it was not specified.
+		/// </summary>
+		public string FolderPath
+		{
+			get { return Data[FolderPathKey] as string; }
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackupRestore.DeleteShareFolderException"/> class.
 		/// </summary>
@@ -131,6 +141,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackupRestore.DeleteShareFolderException"/> class.
 		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="folderPath">The path of the folder that could not be deleted.</param>
+		/// <param name="inner">The inner exception.</param>
+		public DeleteShareFolderException(string message, string folderPath, Exception inner): base(message, inner)
+		{
+			Data[FolderPathKey] = folderPath;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BackupRestore.DeleteShareFolderException"/> class.
+		/// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
 		protected DeleteShareFolderException(SerializationInfo info, StreamingContext context)
